Uploading a resource file through GetResFileOssUrl gives the caller nothing until the final success or failure tuple arrives. For a large archive that means a long wait with no way to tell whether the transfer is moving or stuck. Callers should be able to opt in to receiving the upload percentage while the file is being sent, in a form a view model can bind to a progress bar. The value must never go backwards, and 100 must mean the file is really available, not merely that its bytes have been sent. Callers that do not ask for progress must see no difference.

GetResFileOssUrl takes only the path of the file and answers with a tuple: a success flag and either the URL or a message. The transfer in the middle is one synchronous call to client.PutObject with the bucket, the key, the path and a metadata object carrying the MD5. Nothing leaves the method while that call runs, so a caller cannot show how far it has got. The upload view model passes it a zip path, which is probably the largest thing this method ever sends.

The natural shape for the option is an optional IProgress<int> parameter that defaults to null. It is the standard .NET contract for this, and Progress<T> already brings reports back to the context it was created on, so the view model needs no dispatching of its own. The existing call with a single argument still compiles and means the same thing. A separate method would force me to repeat the upload and confirmation flow, and an event on a class of static members would mix up the reports of two uploads running together.

The path overload of PutObject used here offers no hook for progress. The OSS SDK exposes it on PutObjectRequest through StreamTransferProgress, and that request can take a stream and the same ObjectMetadata. So the variant with progress opens the file for reading, builds the request with the existing MD5 metadata and subscribes to the event. The integrity header therefore travels with the upload in both cases. It is worth checking that the referenced SDK version has this event, since older releases may lack it.

Subscribing alone is not enough. PutObject blocks the thread it runs on, and after the earlier await that is probably the UI thread when a view model makes the call. Reports would then queue up behind the blocked thread and all appear at the end, which defeats the purpose. When a progress object is given, I run the transfer inside Task.Run and await it. When none is given, I keep the direct PutObject call by path, so those callers keep their present timing and threading. A caller that opts in should expect its interface to stay responsive during the transfer, and may want to disable its upload button meanwhile.

The meaning of 100 needs care. The comment above the resultApi check says that success requires both the OSS upload and the service confirmation, so bytes sent are not yet success. I cap the transfer figure at 99 and report 100 only inside the confirmed branch. The other branch, which returns the URL as an already successful upload, also reports 100, because otherwise a progress bar would stay at zero although the file is available. Failure branches report nothing further, and the returned tuple still tells the caller what happened.

Take a transfer of 200 bytes. Today the caller sees nothing and then the tuple. With a progress object, an event at 50 bytes gives 25, an event at 200 bytes computes 100 but is held at 99, and confirmation then gives 100. If the confirmation is rejected, the last value stays at 99 and the tuple carries false.

The event can fire many times within one percent, so I remember the last value and report only a strictly larger one. That spares the UI needless updates and also keeps the number from dropping if the SDK restarts a transfer. A total of zero bytes would divide by zero, so such events are ignored and an empty file goes straight to 100 on confirmation. Two comments also need mending: the one stating that the flow matches the cover upload apart from cropping, and the one stating that PutObject reads the file by path.

A test should pin down that the reported values rise strictly, that 100 comes only with a true result, that a rejected confirmation never yields it, and that a skipped transfer reports 100 exactly once. It should use an IProgress<int> that records synchronously, because Progress<T> without a synchronization context may deliver its callbacks out of order.

@@ -425,11 +425,13 @@
         /// Tuple<是否获取成功上传地址，OSS地址>
         /// </summary>
         /// <param name="resFile"></param>
+        /// <param name="progress">上传进度百分比(0-100)，为null时不报告</param>
         /// <returns></returns>
-        public static async Task<Tuple<bool, string>> GetResFileOssUrl(string resFile)
+        public static async Task<Tuple<bool, string>> GetResFileOssUrl(string resFile, IProgress<int> progress = null)
         {
             // Item1 reports success. Item2 is the file URL on success and a user-facing error
-            // message otherwise. Apart from cropping, the flow matches GetImageOssUrl.
+            // message otherwise. Apart from cropping and the optional progress, the flow matches
+            // GetImageOssUrl. Progress reaches 100 only when the result is a success.
             try
             {
                 if (!File.Exists(resFile))
@@ -454,22 +456,24 @@
                         var client = new OssClient(token.Endpoint, token.AccessKeyId, token.AccessKeySecret, token.SecurityToken);
 
                         string md5 = string.Empty;
-                        // As for covers, the stream is closed after hashing and before PutObject
-                        // reads the file by path.
+                        // As for covers, the stream is closed after hashing and before the upload
+                        // opens the file again.
                         var stream = File.Open(resFile, FileMode.Open);
                         using (stream)
                         {
                             md5 = OssUtils.ComputeContentMd5(stream, stream.Length);
                         }
 
-                        var ossSuccess = client.PutObject(
-                            token.BucketName,
-                            result.file_uri,
-                            resFile,
-                            new ObjectMetadata()
-                            {
-                                ContentMd5 = md5
-                            });
+                        var metadata = new ObjectMetadata()
+                        {
+                            ContentMd5 = md5
+                        };
+                        // PutObject blocks its thread, so with progress it runs on a worker thread;
+                        // otherwise a UI caller would get all reports only after the upload.
+                        var ossSuccess = progress == null
+                            ? client.PutObject(token.BucketName, result.file_uri, resFile, metadata)
+                            : await Task.Run(() => PutFileWithProgress(
+                                client, token.BucketName, result.file_uri, resFile, metadata, progress));
                         // Only HTTP 200 continues to the confirmation call; any other status
                         // returns the failure message.
                         if (ossSuccess.HttpStatusCode == HttpStatusCode.OK)
@@ -482,6 +486,7 @@
                             // Success requires both the OSS upload and the service confirmation.
                             if (resultApi.IsOk)
                             {
+                                progress?.Report(100);
                                 return Tuple.Create(true, result.file_url);
                             }
                             else
@@ -500,6 +505,7 @@
                     else
                     {
                         //文件上传成功
+                        progress?.Report(100);
                         return Tuple.Create(true, result.file_url);
                     }
                 }
@@ -538,6 +544,32 @@
                 return NasUtil.GetDirectoryLength(resDir);
             }
         }
+        //上传文件至OSS，并报告上传百分比
+        private static PutObjectResult PutFileWithProgress(
+            OssClient client, string bucketName, string fileUri, string filePath, ObjectMetadata metadata, IProgress<int> progress)
+        {
+            using (var content = File.OpenRead(filePath))
+            {
+                var request = new PutObjectRequest(bucketName, fileUri, content, metadata);
+                int lastPercent = -1;
+                request.StreamTransferProgress += (sender, args) =>
+                {
+                    if (args.TotalBytes <= 0)
+                    {
+                        return;
+                    }
+                    // Held at 99, because the service still has to confirm the upload. Only a
+                    // larger value than the last one is reported.
+                    int percent = (int)Math.Min(99, args.TransferredBytes * 100 / args.TotalBytes);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        progress.Report(percent);
+                    }
+                };
+                return client.PutObject(request);
+            }
+        }
         //主版本大小
         private static long GetMaxRendererSize(List<RendererPath> list, bool is64)
         {
